When a tutorial step fails, the player is sent back to the step the failure names, however often that happens. Someone who keeps failing can circle the same few steps forever and never sees the opening explanation again. Tutorial authors should be able to set, per set of steps, how many failures the player may have before the steps begin again from the first one. Getting past the point of trouble, or starting the steps anew, should wipe the tally. Tutorials that do not set this must behave exactly as they do now.

StepFailed does three things today: it returns early when the steps are not started, it cleans up the running step, and it executes returnToStep. Nothing remembers that the failure happened. The first failure and the twentieth are treated alike, and the return step is whatever the failing condition passes in, usually a step shortly before the one that failed.

That is fine for a single slip and poor for a player who is stuck. If the return step is close by, the explanation that opened the objective never comes back. There may be a technical side too: the info holds target state shared between steps, and early steps probably choose that target, so a return into the middle can keep working with a target that no longer suits. I infer that from the roles of the step parts, and it would need checking per tutorial.

I want a limit that authors set on the asset, as a serialized integer beside the existing list of steps. Zero means no limit. Assets saved before the field exists load it as zero, so they keep going to returnToStep each time. I treat negative values like zero, since the inspector allows them. When the limit is reached, the steps go to index 0. The other obvious answer is to let the player skip ahead, but a later step may rely on what the failed one was meant to achieve, and starting over makes no such assumption.

The harder question is what to count. A plain total per run punishes a long objective, where a few unrelated slips at distant steps would add up to a restart. A count tied to exactly one step misses the player who bounces between two failing steps, because each failure would reset the other's count. So I keep one count together with the furthest step that has failed, and clear both when a step at or beyond that index is completed. Completing an earlier step on the way back leaves the count alone, which is essential, because that happens between two failures of the same step whenever the player has to work back up to it through an earlier one.

Take a limit of 3 and a step at index 2 whose failure names step 1. Today three failures in a row lead to 1, 1 and 1, and so on without end. With the limit they lead to 1, 1 and 0, and the count is back at zero for the next round. Completing step 1 in between does not help the player escape the count, since 1 is below the furthest failed index 2. With the limit left at 0, the results stay 1, 1, 1.

Now let step 2 fail twice and then be completed. Completion happens at progress 2, which is not below 2, so the count clears, and a failure at step 3 that names step 2 really goes to step 2. Without that clearing it would be the third failure and would throw the player to the start for one slip. With a limit of 1, every failure restarts the steps, which is a sensible reading of the setting.

Order matters, because executing a step may complete or fail it at once. I therefore settle the count before calling ExecuteStep in all three methods, so a nested call sees correct numbers. StartObjectiveSteps clears the count as well: TutorialManager sets Progress to 0 and starts the steps again, and that should be a fresh run. TutorialStepPartFindFreeTile calls ExecuteStep directly; such a jump is neither a completion nor a failure, so it leaves the count as it is. No signature changes, so existing callers compile as before. The summaries on StepFailed and WaitForStepFailed promise the given step without exception, so both need rewording.

A test should pin down the sequence 1, 1, 0 for a limit of 3, the unchanged sequence for 0, the clearing after the troublesome step is completed, and its absence after an earlier one is. It should also cover two steps failing in turn, and a new start with failures already counted. A failure while the steps are stopped must still do nothing, including not counting, which holds because the early return comes first.

@@ -12,6 +12,12 @@
 	[SerializeField]
 	private List<TutorialStep> tutorialSteps = new List<TutorialStep>();
 
+	[SerializeField]
+	[Tooltip("How many failures restart the steps from the first one; 0 never restarts them.")]
+	private int failuresBeforeRestart;
+
+	private int failureCount;
+	private int furthestFailedStep;
 	private int progress;
 	private bool started;
 	private bool priority;
@@ -186,6 +192,7 @@
 	public void StartObjectiveSteps(bool priorityStart)
 	{
 		started = true;
+		ClearFailures();
 
 		if (CurrentStep == null)
 		{
@@ -233,6 +240,11 @@
 		{
 			return;
 		}
+		// Only getting past the furthest failed step counts as overcoming the failures.
+		if (progress >= furthestFailedStep)
+		{
+			ClearFailures();
+		}
 		ExecuteStep(progress + 1);
 	}
 
@@ -246,7 +258,7 @@
 	}
 
 	/// <summary>
-	/// Goes back to the given step.
+	/// Goes back to the given step, or to the first one when the failure limit is reached.
 	/// </summary>
 	public void StepFailed(int returnToStep)
 	{
@@ -255,11 +267,34 @@
 			return;
 		}
 		CleanupStep();
-		ExecuteStep(returnToStep);
-	}
-
-	/// <summary>
-	/// Goes back to the given step after a wait.
+		ExecuteStep(CountFailure() ? 0 : returnToStep);
+	}
+
+	/// <summary>
+	/// Counts a failure of the running step; true when the steps have to restart, which also
+	/// begins a new count.
+	/// </summary>
+	private bool CountFailure()
+	{
+		failureCount++;
+		furthestFailedStep = Mathf.Max(furthestFailedStep, progress);
+
+		if (failuresBeforeRestart <= 0 || failureCount < failuresBeforeRestart)
+		{
+			return false;
+		}
+		ClearFailures();
+		return true;
+	}
+
+	private void ClearFailures()
+	{
+		failureCount = 0;
+		furthestFailedStep = 0;
+	}
+
+	/// <summary>
+	/// Fails the running step after a wait, with the same failure limit.
 	/// </summary>
 	public IEnumerator WaitForStepFailed(float waitTime, int returnToStep)
 	{
